The melee weapon class repeats itself in ways that make it risky to change. The cleanup of the highlight effect is written out twice, the titanium event hook-up sits far from its matching release, the game manager lookup is spelled out in full in several methods, and the hit total on pickup is worked out in a tangle of conditions and conversions. Please tidy this so each rule lives in one place and the pickup reads clearly. Hit counts, materials, order of events and everything other classes call must stay exactly as they are.

The weapon has a simple life: it is initialised, picked up, used until its hits run out, and returned to the pool. The code for those steps is correct as far as I can read it, but several small rules are stated more than once or split across distant methods. I want to restructure it so that each rule has one home, with no change in what the game does.

The clearest duplicate is the highlight effect. When the weapon is picked up, the code checks that _highlight is not null, calls ReturnToPool on it and sets the field to null. When the weapon itself goes back to the pool, the same five lines appear again. Both are needed, because a weapon may be collected or may leave the track uncollected. What is not needed is two copies, where someone could extend one and forget the other.

The second weakness is the titanium wiring. Init reads HasTitanium from the character, chooses between TitaniumMaterial and WeaponMaterial, applies the result, and adds ApplyMaterial to OnPickTitanium and OnDropTitanium. The two matching removals sit in ReturnToPool. A comment has to explain that the two are paired, which is a sign that the code does not show it. If a third titanium event ever appears, it is easy to hook it in one method and miss the release in the other, and a pooled weapon would then keep reacting.

The third is the hit count on pickup. The code declares hitsAdd as 0, spells out the singleton lookup twice to reach currentCharacterSettings, adds the rounded BonusAmount if the bonus type is MELEE_HIT_ADDITION, and then mixes in the converted weapon_hits value on one very long line. The rule is only a total plus two bonuses, but a reader has to unpick it to see that.

My approach is to give each of these a small private method. FollowTitanium and UnfollowTitanium sit next to each other directly above ApplyMaterial, the handler they attach and detach. ReleaseHighlight holds the null check, the return and the reset. GetCharacterBonusHits and GetRunBonusHits each answer one question, so the pickup line becomes a sum of three named terms. A private static GameManager property replaces the long lookup in the methods I touch.

I make all of them private on purpose. UdSpecialWeapon derives from this class and overrides Activate, GetUpgradeValue and OnPicked, and its own code calls base.ReturnToPool. Private helpers add nothing to the surface that a subclass can override or depend on, and they cannot alter which override runs. Making the bonus methods virtual would be tempting, but nothing here calls for that extension point, and it would be a new contract rather than a tidy-up.

I considered caching the game manager in a field instead of going through a property. That would shorten the code equally, but it changes when the singleton is looked up, and a pooled object could then hold on to an old manager if the singleton is ever recreated. The property asks for Instance at the moment of use, just as the present lines do. Inside the two titanium methods I keep a local variable, so each pair of event operations works on one instance, again as today.

I also considered folding the two titanium methods into one with a boolean argument. Attaching does more than detaching, since it also applies the current material, so a flag would only hide two different bodies behind one name. Two methods side by side show the symmetry better.

A worked example for the hits: take a silver weapon, whose stored total is 2, with upgrade level 1, a character whose bonus type is MELEE_HIT_ADDITION with an amount of 1.4, and an active weapon_hits bonus of 2. Under the present lines _totalHits becomes 3, hitsAdd becomes 1 and _hits becomes 3 + 1 + 2, which is 6. Under the new lines _totalHits also becomes 3, GetCharacterBonusHits returns 1, GetRunBonusHits returns 2 and _hits is 6. If the character has some other bonus type, hitsAdd stays 0 today and the new method returns 0 early, so both give 5.

Rounding deserves a word because it is easy to damage here. The character bonus is rounded by Mathf.RoundToInt before it is added, and the run bonus is converted on its own by System.Convert.ToInt32. I keep the two conversions separate. Adding the raw values first and rounding once could give a different count: if both were fractional, 1.4 and 1.4 would come to 2 when rounded apart and 3 when rounded together. The upgrade value also still goes into _totalHits itself rather than only into _hits, so repeated picks raise the stored total just as they do now.

Order matters in two places. In the pickup, _hits has to be set before PickUpWeapon is called, because the character probably shows or uses the weapon straight away, and the highlight is released only after the model has moved to the hand. On the way back to the pool, the model returns to the pickup parent, then the titanium handlers go, then the highlight, then base.ReturnToPool runs. The helper calls stand exactly where the blocks they replace stood, so both sequences survive.

The edge cases keep their present results. A weapon without a highlight passes through ReleaseHighlight untouched, and one that was already collected has a null field by the time it is pooled, so the effect is returned only once. Detaching a handler that was never attached is harmless for a C# event. Moving the subscription into another method does not affect matching either, because a delegate is compared by target and method. Special weapons still leave ApplyMaterial at its first check, whichever route calls it.

Callers need no adjustment. The spawner still calls Init with the settings, the pooled highlight and the weapon type, and the player character still calls Hit and then looks at IsBroken. In Hit only the way of reaching the manager is shorter: with titanium the method returns before _hits is decremented, and without it one hit is spent and the HUD is updated with animation.

Tests should pin the behaviour rather than the helpers. I would check the 6 and 5 hit cases above, including that the stored total rises by the upgrade value on each pick. I would check that a weapon initialised under titanium gets the titanium material, follows both events, and ignores them once it is pooled. The last checks are that the highlight goes back exactly once when a weapon is picked and later pooled, also once when it is pooled without being picked, and that a hit under titanium leaves the count alone.

@@ -93,6 +93,11 @@
 		public virtual bool IsSpecial { get { return false; } }
 
 		public virtual bool PlayAttackAnimation { get { return true; } }
+
+		/// <summary>
+		/// Looked up on every use, so a pooled weapon never keeps an old manager.
+		/// </summary>
+		private static UdGameManager GameManager { get { return KoSingletonPrefab<UdGameManager>.Instance; } }
 		#endregion
 		
 		#region Methods
@@ -108,19 +113,7 @@
 			_damages = pWeaponSettings.Damages;
 			_weaponType = pWeaponType;
 
-			var gameManager = KoSingletonPrefab<UdGameManager>.Instance;
-
-			// Picks the titanium or normal material now; the two event handlers keep it up to date
-			// afterwards.
-			var hasTitanium = gameManager.Character.HasTitanium;
-			var material = hasTitanium ? gameManager.TitaniumMaterial : gameManager.WeaponMaterial;
-
-			ApplyMaterial( material, hasTitanium );
-
-			// Paired with the removals in ReturnToPool, so a pooled weapon stops reacting to
-			// titanium changes.
-			gameManager.OnPickTitanium += ApplyMaterial;
-			gameManager.OnDropTitanium += ApplyMaterial;
+			FollowTitanium();
 
 			_highlight = pFxs;
 		}
@@ -136,6 +129,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the titanium or normal material now; the two event handlers keep it up to date
+		/// until UnfollowTitanium.
+		/// </summary>
+		private void FollowTitanium()
+		{
+			var gameManager = GameManager;
+			var hasTitanium = gameManager.Character.HasTitanium;
+			var material = hasTitanium ? gameManager.TitaniumMaterial : gameManager.WeaponMaterial;
+
+			ApplyMaterial( material, hasTitanium );
+
+			gameManager.OnPickTitanium += ApplyMaterial;
+			gameManager.OnDropTitanium += ApplyMaterial;
+		}
+
+		/// <summary>
+		/// Undoes the hooks of FollowTitanium, so a pooled weapon stops reacting to titanium changes.
+		/// </summary>
+		private void UnfollowTitanium()
+		{
+			var gameManager = GameManager;
+			gameManager.OnPickTitanium -= ApplyMaterial;
+			gameManager.OnDropTitanium -= ApplyMaterial;
+		}
+
 		private void ApplyMaterial(Material pMaterial, bool pIsTitanium)
 		{
 			// Special weapons keep their own materials and attack trail.
@@ -159,26 +178,33 @@
 			// Adds to the stored total, so each pick raises it again unless ApplyTier reset it
 			// first.
 			_totalHits += GetUpgradeValue();
-			int hitsAdd = 0;
-			if ( KoSingletonPrefab<UdGameManager>.Instance.currentCharacterSettings.BonusType == UdCharacterSettings.CharacterBonusType.MELEE_HIT_ADDITION )
-			{
-				hitsAdd += Mathf.RoundToInt( KoSingletonPrefab<UdGameManager>.Instance.currentCharacterSettings.BonusAmount );
-			}
-		    // Example: SILVER gives 2, upgrade level 1 makes 3, a melee hit bonus of 1.4 rounds to
-		    // 1, and an active weapon_hits bonus of 2 brings the total to 6 hits.
-		    _hits = _totalHits + hitsAdd + System.Convert.ToInt32(KoSingletonComponent<UdRunBonusManager>.Instance.GetBonusValueIfActive("weapon_hits"));
-
-			KoSingletonPrefab<UdGameManager>.Instance.Character.PickUpWeapon( this );
+			// Example: SILVER gives 2, upgrade level 1 makes 3, a melee hit bonus of 1.4 rounds to
+			// 1, and an active weapon_hits bonus of 2 brings the total to 6 hits.
+			_hits = _totalHits + GetCharacterBonusHits() + GetRunBonusHits();
+
+			GameManager.Character.PickUpWeapon( this );
 			WeaponGO.SetActive( true );
 			// The weapon model moves to the hand parent; ReturnToPool puts it back under the
 			// pickup parent.
 			_weapon.SetParentAndResetTransform( _handParent );
 
-			if ( _highlight != null )
-			{
-				_highlight.ReturnToPool();
-				_highlight = null;
-			}
+			ReleaseHighlight();
+		}
+
+		/// <summary>
+		/// Extra hits from the current character; 0 unless its bonus is the melee hit one.
+		/// </summary>
+		private int GetCharacterBonusHits()
+		{
+			var settings = GameManager.currentCharacterSettings;
+			if ( settings.BonusType != UdCharacterSettings.CharacterBonusType.MELEE_HIT_ADDITION ) return 0;
+
+			return Mathf.RoundToInt( settings.BonusAmount );
+		}
+
+		private int GetRunBonusHits()
+		{
+			return System.Convert.ToInt32( KoSingletonComponent<UdRunBonusManager>.Instance.GetBonusValueIfActive( "weapon_hits" ) );
 		}
 		
 		protected virtual int GetUpgradeValue()
@@ -214,23 +240,27 @@
 			DeActivate();
 			_weapon.SetParentAndResetTransform( _pickUpParent );
 
-			var gameManager = KoSingletonPrefab<UdGameManager>.Instance;
-			gameManager.OnPickTitanium -= ApplyMaterial;
-			gameManager.OnDropTitanium -= ApplyMaterial;
-
-			if ( _highlight != null )
-			{
-				_highlight.ReturnToPool();
-				_highlight = null;
-			}
+			UnfollowTitanium();
+			ReleaseHighlight();
 
 			base.ReturnToPool();
 		}
 
+		/// <summary>
+		/// Gives the highlight effect back to its pool, at most once per Init.
+		/// </summary>
+		private void ReleaseHighlight()
+		{
+			if ( _highlight == null ) return;
+
+			_highlight.ReturnToPool();
+			_highlight = null;
+		}
+
 		public virtual void Hit()
 		{
 			// With titanium, a hit costs nothing and the HUD is not updated.
-			if ( KoSingletonPrefab<UdGameManager>.Instance.Character.HasTitanium ) return;
+			if ( GameManager.Character.HasTitanium ) return;
 			_hits--;
 			
 			UpdateHud( true );
